Pressing either exit button in the main menu closes whatever panel is open and asks for confirmation. If the player answers no, the panel stays closed and the menu is left empty, so someone who was in the settings or on the save screen has to find their way back after a misclick. Declining either exit question should return the menu to the panel that was on screen when the button was pressed, with its side button highlighted again. If no panel was open, declining should still leave the menu empty. Answering yes must behave as it does now.

Both exit buttons hide the panels before they ask anything. ButtonActionExitGame calls DisableAll and then sets the mode to MAIN_MENU. ButtonActionExit clears the selection, calls DisableAll and leaves the mode alone. Each then hands the sure panel a yes action and a no action. The two no actions have identical bodies: they clear the button selection and call DisableAll again. Nothing records what was open, so declining can only end in an empty menu.

Take a player with the settings open, so MainMenuMode is SETTINGS, who presses the in-game exit button. Today the mode becomes MAIN_MENU, and no leaves every panel hidden. With the new behaviour the handler first reads SETTINGS into a local, asks the same question, and no calls SetMainMenuMode with SETTINGS, which rebuilds the panels from that mode. On the title screen the present code ends in a slightly odder state: after no, the mode still says SETTINGS while nothing is displayed.

That oddity is why I don't simply remember MainMenuMode. It says which mode was last chosen, not whether its panel is still up, because DisableAll hides panels without touching it. MainManager also calls ForceExitGameFromMainManu, which probably hides the panels in the same way and leaves the mode behind. If I trusted the mode, a player who closed the menu from the settings, came back to an empty one, pressed exit and declined would suddenly get the settings panel, which they had not opened this time.

So I keep a private shownMode next to MainMenuMode. DisableAll resets it to MAIN_MENU, since it is the one method that hides all the sub-panels, and SetMenusFromMode writes the current mode into it once the chosen case has run. Resetting MainMenuMode itself inside DisableAll would avoid the second field, but that field is public and UINetworkSelectPanelScript compares it with LOAD_GAME_NETWORK_SELECT, so changing when it is cleared could disturb other code. Asking the panels whether they are active is no better, because their SetActive is their own method and may not map directly onto the GameObject state.

The order inside the handlers matters. DisableAll clears shownMode, so the value has to be read before that call, which is why both handlers take it as their first statement. I pass it to the no action through a lambda instead of keeping a second field for the pending question. Each question then carries its own answer, and no leftover value can leak into a later one. Since the two old no methods did the same work, one method taking the mode to return to replaces both. The yes actions stay in first position, as the sure panel expects them by position.

With nothing open, shownMode is MAIN_MENU and declining sets that mode, so the menu stays empty as before. The one difference is that a stale title-screen mode is brought back to MAIN_MENU as well, which matches what is displayed. If exit could be pressed twice while the question is up, the second press would read MAIN_MENU and declining would give today's empty menu. That is harmless, and the sure panel probably covers the buttons anyway.

Returning through SetMainMenuMode, and not just reactivating a panel, restores the highlight and keeps the Steam check at the end. The cost is that a panel which reinitialises itself from the mode does so again. For the save screen that probably means a refreshed list, and any half-typed name there still has to be checked. I accept this, because a second way of showing panels would have to repeat everything the mode switch sets up.

A test should open the save screen, press exit game, run the second action and expect MainMenuMode to be SAVE_GAME. The same sequence from an empty menu should give MAIN_MENU. A third case should hide the panels through ForceExitGameFromMainManu first and expect that declining does not bring the old panel back. Right after the exit game button is pressed, before any answer, the mode should still be MAIN_MENU, as it is now.

@@ -85,6 +85,12 @@
 	/// </summary>
 	public MAIN_MENU_MODE MainMenuMode = MAIN_MENU_MODE.MAIN_MENU;
 
+	/// <summary>
+	/// The mode whose panel is on screen, or MAIN_MENU when none is. It differs from MainMenuMode
+	/// whenever the panels were hidden without a mode change.
+	/// </summary>
+	private MAIN_MENU_MODE shownMode = MAIN_MENU_MODE.MAIN_MENU;
+
 	#region Init/ReInit/RGS
 
 	/// <summary>
@@ -284,6 +290,9 @@
 				break;
 			}
 		}
+
+		// DisableAll cleared this above, so it is written only after the case has run.
+		this.shownMode = this.MainMenuMode;
 
 		// Runs last so the Steam check overrides whatever the chosen case enabled.
 		this.CSI();
@@ -407,13 +416,16 @@
 
 	public void ButtonActionExitGame()
 	{
+		// Read before DisableAll, which clears it.
+		MAIN_MENU_MODE returnMode = this.shownMode;
+
 		AudioKeys.Play("aui_ui_click00");
 		this.DisableAll();
 		this.SetAllButtonsSelectedFalse();
 		this.UIMainSelectButtonExitGame.SetSelected(true);
 		this.SetMainMenuMode(MAIN_MENU_MODE.MAIN_MENU);
 		// The actions are passed by position as [yes, no].
-		MainManager.UIManager.UIMainSurePanelScript.ReInit(LanguageManager.GetEntry("ui_main_sure_menu_info_exitgame_msg"), new System.Action[]{this.SurePanelExitGameActionYes, this.SurePanelExitGameActionNo});
+		MainManager.UIManager.UIMainSurePanelScript.ReInit(LanguageManager.GetEntry("ui_main_sure_menu_info_exitgame_msg"), new System.Action[]{this.SurePanelExitGameActionYes, () => this.SurePanelActionNo(returnMode)});
 	}
 
 	public void ButtonActionUpdates()
@@ -454,18 +466,15 @@
 		MainManager.ForceExitGame();
 	}
 
-	private void SurePanelExitGameActionNo()
-	{
-		this.SetAllButtonsSelectedFalse();
-		this.DisableAll();
-	}
-
 	public void ButtonActionExit()
 	{
+		// Read before DisableAll, which clears it.
+		MAIN_MENU_MODE returnMode = this.shownMode;
+
 		this.SetAllButtonsSelectedFalse();
 		this.DisableAll();
 		this.UIMainSelectButtonExit.SetSelected(true);
-		MainManager.UIManager.UIMainSurePanelScript.ReInit(LanguageManager.GetEntry("ui_main_sure_menu_info_closeapp_msg"), new System.Action[]{this.SurePanelExitActionYes, this.SurePanelExitActionNo});
+		MainManager.UIManager.UIMainSurePanelScript.ReInit(LanguageManager.GetEntry("ui_main_sure_menu_info_closeapp_msg"), new System.Action[]{this.SurePanelExitActionYes, () => this.SurePanelActionNo(returnMode)});
 		AudioKeys.Play("aui_ui_click00");
 	}
 
@@ -479,10 +488,13 @@
 		MainManager.ExitGame();
 	}
 
-	private void SurePanelExitActionNo()
-	{
-		this.SetAllButtonsSelectedFalse();
-		this.DisableAll();
+	/// <summary>
+	/// Shared by both exit questions. Puts the menu back in the mode that was on screen when the
+	/// exit button was pressed; MAIN_MENU leaves every panel hidden.
+	/// </summary>
+	private void SurePanelActionNo(MAIN_MENU_MODE returnMode)
+	{
+		this.SetMainMenuMode(returnMode);
 	}
 
 	#endregion Button Actions
@@ -534,10 +546,12 @@
 	}
 
 	/// <summary>
-	/// Hides only the five sub-panels; button states are left untouched.
+	/// Hides only the five sub-panels and records that none is shown. MainMenuMode and the button
+	/// states are left untouched.
 	/// </summary>
 	private void DisableAll()
 	{
+		this.shownMode = MAIN_MENU_MODE.MAIN_MENU;
 		this.UINewGamePanelScript.SetActive(false);
 		this.UIMainSettingsPanelScript.SetActive(false);
 		this.UISaveLoadPanelScript.SetActive(false);
